In the model information dialog, comments whose lines end in "\r\n" get a stray extra carriage return at every break, in both the Japanese and English text. Every break should come out as one normal newline, so comments read and copy cleanly whichever style the model uses.

The constructor fills both comment boxes by putting Environment.NewLine in front of the text and replacing every "\n" with Environment.NewLine. That is right only when the comment stores its breaks as a bare "\n". The replacement looks at the "\n" alone, so when a "\r" already stands before it, that "\r" survives and a full newline follows it. Both the Comment and the CommentEnglish assignments have this flaw.

On Windows, where Environment.NewLine is "\r\n", a comment of "A\r\nB" currently becomes "\r\nA\r\r\nB", with a doubled carriage return in the middle. With the breaks normalised first it becomes "\r\nA\r\nB". A comment of "A\nB" gives "\r\nA\r\nB" both today and afterwards, so models that already display properly keep their text. How the memo control draws the doubled "\r" probably depends on the control, but the string is wrong either way and would be carried along when someone copies it.

I reduce "\r\n" to "\n" and then expand "\n" as before. Dropping the replacement altogether would break comments that use bare "\n", and testing once for "\r\n" to choose between two paths would mishandle a comment that mixes both styles. Since the two boxes need the same conversion, I put it in one small private method, leading newline included, so they cannot drift apart. Normalising where the model is loaded is another option, but it would alter the stored comment for other readers, whereas this is purely a display matter.

The method needs no null handling: Comment is checked before its call and CommentEnglish is known to be non-empty. An empty Comment still yields just the leading newline, and a lone "\r" with no "\n" after it is left as it is today. TopForm constructs the dialog from the active object's modelfile, and that constructor signature does not move. A test should pin "\n", "\r\n" and mixed input for both languages.

@@ -25,12 +25,11 @@
 			InitializeComponent();
 			if(modelfile.Comment != null)
 			{
-				// Each bare "\n" becomes Environment.NewLine so line breaks show in the memo, and
-				// a blank first line is added.
-				japaneseTextBox.Text = Environment.NewLine + modelfile.Comment.Replace("\n", Environment.NewLine);
+				// Both comments get a blank first line and line breaks that show in the memo.
+				japaneseTextBox.Text = ToMemoText(modelfile.Comment);
 				if(!String.IsNullOrEmpty(modelfile.CommentEnglish))
 				{
-                    englishTextBox.Text = Environment.NewLine + modelfile.CommentEnglish.Replace("\n", Environment.NewLine);
+					englishTextBox.Text = ToMemoText(modelfile.CommentEnglish);
 				}
 				else
 				{
@@ -123,6 +122,15 @@
 			}
 		}
 
+		// Returns a blank first line followed by the comment, with each line break written as
+		// Environment.NewLine. A break may be stored as "\n" or "\r\n", so "\r\n" is reduced to
+		// "\n" first; expanding its "\n" directly would leave a doubled "\r".
+		private static string ToMemoText(string comment)
+		{
+			string text = comment.Replace("\r\n", "\n");
+			return Environment.NewLine + text.Replace("\n", Environment.NewLine);
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
